A pre-sale keeps its service fee as a percentage and as an amount, but nothing on the entity ties the two together, so they can easily disagree. Let callers apply a fee percentage over a given base value and have both fields filled consistently, with the amount rounded to cents, half a cent going up. No percentage should clear the fee, and negative inputs should be refused.

Percentual_Taxa_Servico is a plain nullable decimal with a getter and a setter, and the amount, stored in valor_taxa_servico, is documented right after it as a separate piece of data. Nothing there says how one follows from the other. The only behaviour next to the place I am extending is the end of the item-adding method, which appends to ItensPreVenda and does not touch the fee. So whoever sets a percentage has to do the arithmetic, pick a rounding rule and remember to store the result as well.

I want one operation on the entity that takes the percentage and the base value and writes both fields. The alternative the code suggests is to derive the amount from ItensPreVenda, perhaps each time an item is added. I am leaving that out: which items count towards the fee, and whether discounts come off first, is a business rule that has to be checked elsewhere, and recalculating on add would change what existing callers of that method get. Making the amount a computed property is also unattractive, because it is a stored column and code probably assigns it directly. An explicit base keeps the rule small, and both setters stay as they are.

Take a pre-sale with no fee yet, a percentage of 10 and a base of 84.25. Today, assigning 10 to Percentual_Taxa_Servico leaves the amount null until somebody assigns it too. With the new operation the raw result is 8.425 and the amount becomes 8.43. The midpoint rule matters here: the default of Math.Round goes to the even digit and would give 8.42, so I ask for rounding away from zero explicitly. With a null percentage and the same base, both fields end up null, which is how a fee is taken off.

A percentage of zero is different from null: it stores 0 and an amount of 0, meaning that a fee was considered and set to nothing. Negative percentages and negative bases raise ArgumentOutOfRangeException, and both checks run before any assignment, so a refused call leaves the pre-sale as it was. The comparison on the nullable percentage is false for null, so clearing the fee passes that check. I read the percentage as points, 10 meaning 10%, which is probably how the column is already filled; that should be confirmed against existing data before callers adopt this. The member has to be virtual like the others around it, since the mapping layer probably relies on proxies.

Tests should pin down the 84.25 case for the midpoint, null clearing a fee applied earlier, zero yielding zero rather than null, and both refusals leaving the previous values intact. The comment on the amount should also mention the new operation, while making clear that direct assignment is still allowed.

@@ -174,6 +174,7 @@
 
         /// <summary>
         ///Propriedade que guarda a valor da taxa de serviço da pre venda.
+        /// Calculado junto com o percentual por AplicarTaxaServico; também pode ser informado diretamente.
         /// Tabela no banco: com_pre_venda
         /// Campo na tabela: valor_taxa_servico
         /// Not null = False
@@ -194,6 +195,36 @@
 
         }
 
+        /// <summary>
+        /// Aplica a taxa de serviço na pre venda, preenchendo o percentual e o valor de forma coerente.
+        /// O valor é arredondado para duas casas decimais.
+        /// Percentual nulo remove a taxa da pre venda.
+        /// </summary>
+        /// <param name="percentual">Percentual da taxa, onde 10 equivale a 10%.</param>
+        /// <param name="valorBase">Valor sobre o qual a taxa é calculada.</param>
+        public virtual void AplicarTaxaServico(decimal? percentual, decimal valorBase)
+        {
+            if (percentual < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentual), "O percentual da taxa de serviço não pode ser negativo.");
+            }
+            if (valorBase < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valorBase), "O valor base da taxa de serviço não pode ser negativo.");
+            }
+
+            this.Percentual_Taxa_Servico = percentual;
+
+            if (percentual.HasValue)
+            {
+                this.Valor_Taxa_Servico = Math.Round(valorBase * percentual.Value / 100, 2, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                this.Valor_Taxa_Servico = null;
+            }
+        }
+
 
     }
 }
